When every name the outpost-name generator can produce is already used by a planet or outpost, naming an unnamed outpost loops forever and freezes the game. Unnamed outposts should still always get a unique name, even in crowded or long-running worlds.

AssignNameIfHasNone_Outpost draws the type's OutpostPrefix plus a fresh generated name and repeats while World.Instance.GetHasPlanetOrOutpostNameAlready reports that name as taken. The only other way out is a generated "???". The generator almost certainly draws from a finite pool. Once every prefixed combination it can produce exists in the world, for example after many outposts of one type have been built, the do/while never ends. Because naming runs during the node's daily processing, the whole simulation hangs.

I don't want to drop the uniqueness check, since distinct names matter for tooltips and for the world's lookup. I also don't want to return an empty name, because that would only make the node try again the next day and hang then. My fix caps the number of random draws with a constant. If the last draw is still taken after the cap, I keep that name as a base and append " 2", " 3" and so on, stopping at the first variant that World reports as unused. The world holds a finite number of names, so this fallback always ends. It also needs nothing beyond the existing lookup.

Behaviour that already works stays as it is. If any draw within the cap is free, the loop stops exactly where it stops today, so the generator is called the same number of times and yields the same name. A "???" result still sets Exists to false, so it skips the suffix step and is assigned as before. Non-outposts and already-named nodes still return early. The name is still stored in IndividualName, which SerializeTo writes as a plain string, so the saved format is unchanged. The comment describing the loop has to mention the cap and the fallback.

Take a saturated pool where every prefixed name is taken. Today the loop spins forever. With the change, after MAX_OUTPOST_NAME_DRAWS draws the last name, say prefix+"X", becomes prefix+"X 2", or prefix+"X 3" if that one is also taken. A test should stub the world so every drawn name exists and check that naming finishes with the numbered name. A second test should check that when the first draw is free, that exact name is assigned with no suffix.

@@ -14,6 +14,7 @@
 
 public partial class MetaMapNode {
     private const int SPACING_FOR_RCI_TEXT = 40;
+    private const int MAX_OUTPOST_NAME_DRAWS = 50;
     /// <summary>
     /// Set once in the constructor and written by SerializeTo. Other nodes point at this node
     /// through this value: for example, Destination is serialized as the target's PrimaryKeyID.
@@ -669,13 +670,25 @@
         if ( IndividualName != null && IndividualName.Length > 0 ) return;
         string tempString = "";
         bool Exists;
-        // Draws the type prefix plus a generated name until World reports the name is not in use.
-        // A result equal to "???" ends the loop without that lookup, so it is assigned even if
-        // another node already holds it.
+        int draws = 0;
+        // Draws the type prefix plus a generated name until World reports the name is not in use,
+        // for at most MAX_OUTPOST_NAME_DRAWS draws. A result equal to "???" ends the loop without
+        // that lookup, so it is assigned even if another node already holds it.
         do {
             tempString = TypeData.OutpostPrefix + Configuration.GetNewOutpostName();
             Exists = tempString != "???" && World.Instance.GetHasPlanetOrOutpostNameAlready( tempString );
-        } while ( Exists );
+            draws++;
+        } while ( Exists && draws < MAX_OUTPOST_NAME_DRAWS );
+        // If every draw was already taken, the last drawn name gets a rising number appended until
+        // World reports the numbered name is unused, so the search always ends.
+        if ( Exists ) {
+            string baseName = tempString;
+            int suffix = 2;
+            do {
+                tempString = baseName + " " + suffix;
+                suffix++;
+            } while ( World.Instance.GetHasPlanetOrOutpostNameAlready( tempString ) );
+        }
         IndividualName = tempString;
     }
 }
